When the pip grid has been hidden with HIDE_PIPGRID, any pip added afterwards with AddPip still shows up at the prefab's alpha. A freshly rebuilt row of pips can therefore appear on a screen that should be hidden. Pips added while the grid is hidden should start hidden as well, and a later SHOW_PIPGRID should reveal them together with the rest.

Right now ShowPipGrid and HidePipGrid are one-shot actions. Each loops over the current children, up to grid.transform.childCount, and sets every child's UIPanel alpha to 1 or 0. Nothing records which of the two messages came last. AddPip creates the pip with NGUITools.AddChild, names it, flags the grid to reposition and, for the pip named "0", turns its toggle on. It never touches the panel alpha. The hidden state only lives on the children that existed when HIDE_PIPGRID arrived. The selection screens (RaceSelectGUI and TrackSelectGUI both hold a PipGrid) probably empty and rebuild the pips whenever their lists change. A rebuild that happens while the grid is hidden would bring the pips back.

Take an example. HIDE_PIPGRID arrives while three pips exist, so all three get alpha 0. EmptyPips runs, then AddPip("0"), AddPip("1") and AddPip("2") follow. Today the three new pips keep whatever alpha the prefab has, normally fully visible, even though the grid is meant to be hidden. With the change, the component remembers that the last message hid the grid, and each new pip gets alpha 0 as it is created. A later SHOW_PIPGRID sets all three to 1 as before.

I am keeping a single private flag, pipsHidden, that ShowPipGrid clears and HidePipGrid sets. AddPip sets the new pip's UIPanel alpha to 0 only when the flag is set. When the grid has never been hidden, or was shown again, AddPip leaves the prefab alpha alone, exactly as it does today. That keeps the current look for anyone who never sends these messages. I also considered re-running HidePipGrid from AddPip. That would loop over every child on each add, and it would still depend on the remembered state anyway, so setting the one new panel is simpler. The two loops differ only in the alpha value, so I fold them into one SetPipAlpha helper. The old remark about the grid sharing this transform moves into the helper unchanged.

Edge cases: the flag changes only through the message handler, which is subscribed only while the component is enabled. A hide sent while the component is disabled is therefore not remembered. That matches the header's statement that the messages act only while the component is enabled. The new alpha line relies on the pip prefab carrying a UIPanel, which the show and hide loops already assume. Destroyed pips still counted in childCount until the end of the frame get their alpha set harmlessly, as today. The first pip's toggle handling in AddPip is unchanged.

A test should hide the grid, add pips and check that each new pip's panel alpha is 0. It should then send SHOW_PIPGRID and check that all of them are 1. A second case should add pips without any message and confirm that their alpha still equals the prefab's.

@@ -15,6 +15,9 @@
 	public GameObject pipPrefab;
 	
 	private UIGrid grid;
+	
+	// True after HIDE_PIPGRID until the next SHOW_PIPGRID; pips added meanwhile start hidden.
+	private bool pipsHidden = false;
 	
 	private void OnEnable()
 	{
@@ -48,19 +51,23 @@
 	
 	private void ShowPipGrid()
 	{
+		pipsHidden = false;
+		SetPipAlpha(1);
+	}
+	
+	private void HidePipGrid()
+	{
+		pipsHidden = true;
+		SetPipAlpha(0);
+	}
+	
+	private void SetPipAlpha(float alpha)
+	{
 		for(int i = 0; i < grid.transform.childCount; i++)
 		{
 			// The grid sits on this transform, so its child count matches the children read here;
 			// each pip needs a UIPanel.
-			base.transform.GetChild(i).transform.GetComponent<UIPanel>().alpha = 1;
-		}
-	}
-	
-	private void HidePipGrid()
-	{
-		for(int i = 0; i < grid.transform.childCount; i++)
-		{
-			base.transform.GetChild(i).transform.GetComponent<UIPanel>().alpha = 0;
+			base.transform.GetChild(i).transform.GetComponent<UIPanel>().alpha = alpha;
 		}
 	}
 	
@@ -68,6 +75,11 @@
     {
         GameObject point = NGUITools.AddChild(gameObject, pipPrefab);
         point.name = name;
+        if(pipsHidden)
+        {
+            // The grid is hidden, so the new pip starts hidden too instead of popping in.
+            point.GetComponent<UIPanel>().alpha = 0;
+        }
         // Flags the grid to lay out its children again, which places the new pip.
         grid.repositionNow = true;
 
